If a server from an earlier run is still answering on the app's address, a new launch can accept that server's login page as its own and open on the old copy. A smoke run can then judge the wrong build. Such a launch should stop with an error asking the user to close the older copy, and should not start another server. Normal launches should still work, though a short extra wait is acceptable.

The startup code launches the server process and at once begins asking the login address for a page. The only proof of readiness is that the response contains the marker string. Nothing ties that response to the process just started. A server left behind by an earlier run serves the same page at the same address, so it satisfies the test just as well, and it is already warm while the new process is still loading.

Take that leftover server as the first example. Under the present lines Process.Start runs, the first request returns a page with the marker, ready becomes true and the loop breaks. Whether the new process has failed by then is a matter of timing, and it probably has not, since it needs a moment to discover that the address is taken. The loop does hold an error that tells the user to close any older copy, but an answer this quick can get in ahead of it. With the new lines the same request goes out before anything is launched, comes back true, and an InvalidOperationException with a similar instruction is thrown while server is still unassigned. The second example is a free address: the early request is refused or times out, which counts as false, the process starts, and polling goes on as it does today.

I considered sleeping after the first good answer and then checking the process again, but any pause I choose is a guess about how quickly the new server gives up. Asking beforehand avoids that guess, because no answer at that point can come from a process that does not exist yet. Looking for any listener on the port would be broader than needed: only a page with the marker can fool the loop, and some other program on the port would not produce one. Since the early question and the polling question are identical, I want one method to answer both, so the marker and the tolerated failures cannot drift apart.

The cost is one extra request on every launch, bounded by the client's one second timeout. It also puts an await ahead of Process.Start, which opens a new gap: the form may close while the request is pending, and a server started after that could outlive the window. A cancellation caused by closing still leaves the shared method as an exception, but a refused connection returns false whatever the form is doing, so I check the closing token again directly before launching.

A test should pin down three cases: an answering page with the marker means an error and no new process; a refused address means a normal start; closing during the early request means no process at all. The constructor keeps its shape, so Application.Run(new BudgetWindow(smoke, activate)) is unaffected. It still has to be confirmed that the surrounding handler reports the new error the way it reports the existing startup failures, in both normal and smoke runs.

@@ -111,8 +111,17 @@
                 serverStart.ArgumentList.Add(argument);
             }
 
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(1) };
+            // An answer before our own server exists comes from an older copy, which the polling
+            // below could not tell apart from the new one.
+            if (await IsAnsweringAsync(http))
+            {
+                throw new InvalidOperationException("An older copy of the app is still running. Close it and try again.");
+            }
+
+            // The form may have closed during the request; a server started now would never be killed.
+            closing.Token.ThrowIfCancellationRequested();
             server = Process.Start(serverStart) ?? throw new InvalidOperationException("Could not start Brilemex.");
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(1) };
             var ready = false;
             // Up to 60 attempts, each a request of at most 1 s plus a 500 ms pause: about 30 to 90
             // s before giving up.
@@ -126,20 +135,7 @@
                     throw new InvalidOperationException("Brilemex could not start. Close any older copy of the Demo and try again.");
                 }
 
-                // Refused connections and the 1 s client timeout just mean "not ready yet"; a
-                // cancellation caused by closing reaches the outer handler.
-                try
-                {
-                    // A response counts only if it contains the marker string.
-                    ready = (await http.GetStringAsync($"{url}/login", closing.Token)).Contains("Tallywoven");
-                }
-                catch (HttpRequestException)
-                {
-                }
-                catch (TaskCanceledException) when (!closing.IsCancellationRequested)
-                {
-                }
-
+                ready = await IsAnsweringAsync(http);
                 if (ready)
                 {
                     break;
@@ -252,6 +248,25 @@
 
     private bool IsLocal(string address) => Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.GetLeftPart(UriPartial.Authority) == url;
 
+    private async Task<bool> IsAnsweringAsync(HttpClient http)
+    {
+        // Refused connections and the client timeout just mean "no answer"; a cancellation caused
+        // by closing reaches the caller.
+        try
+        {
+            // A response counts only if it contains the marker string.
+            return (await http.GetStringAsync($"{url}/login", closing.Token)).Contains("Tallywoven");
+        }
+        catch (HttpRequestException)
+        {
+            return false;
+        }
+        catch (TaskCanceledException) when (!closing.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
     private void Finish(string result)
     {
         if (finished)
